A node knows its neighbours but not the edges that lead to them. Anyone walking the graph who needs the edge just crossed, or its spline, has to search the edge list again. When two different edges join the same two nodes, the neighbour list shows one neighbour, and the walk stops there although a second way on exists. A node should be able to say how many edges it has, which edges lead to a given neighbour, and which edge to take next after arriving along one. Existing neighbour lookups must give the same results as today.

CheckAdjacents goes through the whole edge list, asks each edge for the node at its other end, and stores that node in Adj. The edge is in hand at that moment, as edges[i], and is then dropped. What the node keeps is the answer to "who is next to me", with nothing about "along which edge". The need comes from that one spot: the information exists during the scan and is thrown away.

The loss costs more than a second search. Adj takes a neighbour only when Adj.Contains(n) is false, so two distinct edges between the same pair of nodes collapse into one entry. An Edge carries a Spline, so two edges between the same nodes can be two different curves, and a closed outline made of only two curves is a natural shape for that. From Adj alone, such a node looks exactly like a dead end.

Take nodes with IDs 1 and 2, edge A with N1 as node 1 and N2 as node 2, and edge B with N1 as node 2 and N2 as node 1. After CheckAdjacents on node 1, Adj holds node 2 once. Someone who reached node 1 from node 2 calls GetAdjacent with node 2; the only entry matches the ignored one, so the answer is null and the walk ends. With the edges kept, EdgeCount on node 1 is 2, GetEdgesTo with node 2 gives A and then B, and GetAdjacentEdge with A gives B. Asking B for the node adjacent to node 1 fails the N1 test, matches N2, and returns node 2, so the loop closes.

An ordinary chain must come out the same by either route. With edges 1–2 and 2–3, node 2 has node 1 and node 3 in Adj, and GetAdjacent with node 1 returns node 3. GetAdjacentEdge with the first edge returns the second, and GetAdjacentNode on that edge with node 2 returns node 3 as well. The two ways of walking part only where parallel edges exist.

The obvious alternative is to let Adj hold the neighbour twice. I reject it: Adj is a public field, so any code that counts its entries or loops over them would see different results, and a repeated node still would not say which edge it stands for. Adj therefore keeps its rule of one entry per node object, and the edges go into a separate list.

I also don't want that list to run in parallel with Adj, index for index. Anyone can change Adj from outside, and a single outside Add or Remove would silently shift the pairing. A private list of edges that is asked about its own ends depends on nothing but the edges. Keeping it private also leaves the node in charge of it: GetEdgesTo builds a new list on each call, so a caller may sort or clear the result without harming the node.

Extending GetAdjacent with an overload that takes an edge looks tempting, but it has a trap. A call that passes a bare null to GetAdjacent compiles today; with one version taking a Node and another taking an Edge, the compiler could not choose between them. A distinct name, GetAdjacentEdge, avoids that and tells the reader what comes back. Passing null to it simply yields the node's first edge, which is a sensible way to start a walk.

Identity needs care, because the two types compare differently. Node has an overloaded == that looks at ID alone, while Edge has no such operator, so comparing two edges compares references. That is what I want for the ignored edge: A and B join the same IDs, and any comparison by end nodes would make them equal and bring the dead end back. For the neighbour passed to GetEdgesTo, comparison by ID is right, since GetAdjacentNode already recognises a node that way.

The scan needs a small restructuring. Today one condition covers both "this edge doesn't touch me" and "I already have this neighbour". Those have to be separated, because the first must skip the edge entirely while the second must skip only the entry in Adj. With the null case handled by continue, Adj is filled under the same two conditions and in the same order as before. The edge list gets its own Contains check, so the same Edge object appearing twice in the input counts once and is not mistaken for a second connection.

A few odd inputs are worth settling. An edge that touches the node but has null at its far end gives null from GetAdjacentNode, so it is skipped for Adj and for the edges alike; it leads nowhere. An edge whose two ends share an ID returns N2, so it counts as a single edge, and GetAdjacentEdge with that edge as the ignored one gives null if there is no other. A node that has never run CheckAdjacents has an EdgeCount of 0, because the constructor creates the list empty.

For the lookup by neighbour I want Edge to answer whether it runs between two given nodes, whichever way round they are stored. Joins checks both orders, which matters because A and B in my example store their ends in opposite order. Comparing the result of GetAdjacentNode would also work, but the question reads more clearly when asked directly, and it belongs to the edge. It needs no new state, and I deliberately add no field to Edge: the class is marked Serializable, and its stored shape should not move for a lookup aid.

Staleness is the one burden that grows. The edges a node remembers are as old as its last CheckAdjacents call, just as Adj is, and the file's opening comment already says the call must be repeated after edges change. That comment should now cover the edges too, and mention that parallel edges show up once in Adj. Both lists are cleared at the start of the same call, so a repeated call cannot leave leftovers in one of them. The extra cost is one more Contains over the edges of a single node, which is normally a handful.

Tests should pin down the two-node loop first: one entry in Adj, null from GetAdjacent, an EdgeCount of 2, and each edge giving the other from GetAdjacentEdge. Next comes the chain, where both ways of walking reach the same node. Beyond those I would check that a repeated Edge object counts once, that GetEdgesTo returns an empty list for a node that isn't a neighbour, that altering the returned list leaves EdgeCount alone, and that a second CheckAdjacents call with a shorter list forgets the edges that are gone.

@@ -1,7 +1,9 @@
 /*
  * Graph nodes with a 2D position, an integer ID and a neighbour list, plus edges that join two
- * nodes. CheckAdjacents rebuilds a node's neighbours from an edge list, so it must run again after
- * edges change. The == operator and GetHashCode both use ID alone.
+ * nodes. CheckAdjacents rebuilds a node's neighbours, and the edges that lead to them, from an edge
+ * list, so it must run again after edges change. Two edges may join the same two nodes; Adj then
+ * holds that neighbour once, and only the node's edges tell the two connections apart. The ==
+ * operator and GetHashCode both use ID alone.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
     public class Node
     {
         System.Drawing.PointF _position;
+        // Edges that led to a neighbour at the last CheckAdjacents call, in the order of its list.
+        List<Edge> _edges;
 
 
         public float X { get => _position.X; set => _position.X = value; }
@@ -24,6 +28,13 @@
         public List<Node> Adj;
 
 
+        /// <summary>
+        /// Number of edges found by the last CheckAdjacents call. Larger than Adj.Count when several
+        /// edges lead to the same neighbour.
+        /// </summary>
+        public int EdgeCount { get => _edges.Count; }
+
+
         public int ID;
 
 
@@ -31,19 +42,32 @@
         {
             _position = System.Drawing.PointF.Empty;
             Adj = new List<Node>();
-        }
-
-
+            _edges = new List<Edge>();
+        }
+
+
+        /// <summary>
+        /// Rebuilds Adj and the edges behind EdgeCount, GetEdgesTo and GetAdjacentEdge.
+        /// </summary>
         public void CheckAdjacents(List<Edge> edges)
         {
             Adj.Clear();
+            _edges.Clear();
             for (int i = 0; i < edges.Count; i++)
             {
                 // Edges that don't touch this node give null and are skipped. Contains uses the
                 // unoverridden Equals, so duplicates are found by reference, not by ID.
                 Node n = edges[i].GetAdjacentNode(this);
-                if (n != null && !Adj.Contains(n))
+                if (n == null)
+                    continue;
+
+                if (!Adj.Contains(n))
                     Adj.Add(n);
+
+                // Kept even when n was already in Adj: a second edge between the same two nodes
+                // is another way to get there.
+                if (!_edges.Contains(edges[i]))
+                    _edges.Add(edges[i]);
             }
         }
 
@@ -58,6 +82,41 @@
             {
                 if (Adj[i] != ignored)
                     return Adj[i];
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns every edge that joins this node to `neighbour` (compared by ID), in the order of
+        /// the list last given to CheckAdjacents. The result is empty if there is none, and it is a
+        /// new list that the caller may change.
+        /// </summary>
+        public List<Edge> GetEdgesTo(Node neighbour)
+        {
+            List<Edge> result = new List<Edge>();
+            for (int i = 0; i < _edges.Count; i++)
+            {
+                if (_edges[i].Joins(this, neighbour))
+                    result.Add(_edges[i]);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the first edge of this node that isn't `ignored` (compared by reference), or null
+        /// if there is no other. Unlike GetAdjacent, this finds the way on when two edges join the
+        /// same two nodes. Edge.GetAdjacentNode gives the node at the far end.
+        /// </summary>
+        public Edge GetAdjacentEdge(Edge ignored)
+        {
+            for (int i = 0; i < _edges.Count; i++)
+            {
+                if (_edges[i] != ignored)
+                    return _edges[i];
             }
 
             return null;
@@ -132,5 +191,14 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// True if this edge runs between the two nodes (compared by ID), in either direction.
+        /// </summary>
+        public bool Joins(Node node1, Node node2)
+        {
+            return (N1 == node1 && N2 == node2) || (N1 == node2 && N2 == node1);
+        }
     }
 }
